The scale decides whether a reading is stable with a fixed rule: the difference between two stored readings three apart must be no more than 0.005. That suits a fine kitchen-style scale but not coarser or noisier setups, and nobody can adjust it without changing code. Callers need to be able to set both the tolerance and how many readings the check spans. The current behaviour must stay the default.

Stability is decided inside the DataReceived handler. Before the current weight is appended, it takes the fourth-from-last and the last entries of weightHistory, converts them with Convert.ToDecimal, and sets IsStable to true when their absolute difference is at most 0.005M. When the list holds fewer than four entries, IsStable keeps its last value. Both the 4 and the 0.005M are literals in that block. A scale set to 10 g divisions, or one that jitters by a digit, therefore never reports stable, and a caller who wants a longer settling window has no way to ask for one.

I will expose two public properties on the class, StableTolerance and StableSampleCount, with defaults of 0.005M and 4 so that the result is the same as today when nobody touches them. With a window of 4, the check compares index Count - 4 with Count - 1, exactly as now. I considered adding keys to defaultArguments, but that dictionary holds port settings that the base class probably interprets, and an unknown key there could confuse it. Plain properties leave the port settings alone.

The values need clamping. A window of 1 would compare the last entry with itself and always report stable, so the setter keeps the window at 2 or more. The history is cleared once Count passes 1024. Because the clear happens before the check, Count is never above 1024 when the check runs, so a larger window would leave IsStable frozen for good. For that reason I cap the window at that same limit. I turn the 1024 into a private const HistoryLimit and use it in both the clear and the setter, so the two cannot drift apart. A negative tolerance would make every comparison fail, so the setter stores its absolute value instead. The handler runs on the SerialPort thread while callers set these properties from another thread, and a decimal write is not atomic. So the handler copies both backing fields into locals once per batch and uses only the copies.

Here is an example. Suppose the stored readings end with 1.230, x, y, 1.240. Under the present lines the difference is 0.010, which exceeds 0.005, so IsStable becomes false. With StableTolerance set to 0.01, the same readings give 0.010 <= 0.01, so IsStable becomes true. With the defaults, 1.230 and 1.234 still differ by 0.004 and count as stable, as before. If StableSampleCount is 6, nothing is judged until six entries are stored, and then the entry at Count - 6 is compared with the last one.

A test should pin down four things: that defaults reproduce the old decisions, that a wider tolerance flips the 0.010 case to stable, that setting the window to 0 or 5000 leaves it at 2 or 1024, and that a negative tolerance behaves like its positive value. The in-code comment that quotes the fixed 0.005 example needs rewording so that it describes the configurable rule.

@@ -21,6 +21,31 @@
         /// past 1024 entries.
         /// </summary>
         private List<string> weightHistory = new List<string>();
+        /// <summary>
+        /// Largest number of readings weightHistory holds before it is emptied.
+        /// </summary>
+        private const int HistoryLimit = 1024;
+        private decimal stableTolerance = 0.005M;
+        private int stableSampleCount = 4;
+        /// <summary>
+        /// Largest difference between the two compared readings that still counts as stable.
+        /// A negative value is stored as its absolute value. Defaults to 0.005.
+        /// </summary>
+        public decimal StableTolerance
+        {
+            get { return stableTolerance; }
+            set { stableTolerance = Math.Abs(value); }
+        }
+        /// <summary>
+        /// How many stored readings the stability check spans: the oldest and the newest of the
+        /// last StableSampleCount readings are compared. Kept between 2 and HistoryLimit.
+        /// Defaults to 4.
+        /// </summary>
+        public int StableSampleCount
+        {
+            get { return stableSampleCount; }
+            set { stableSampleCount = Math.Max(2, Math.Min(value, HistoryLimit)); }
+        }
         public TCS_15() { }
         /// <summary>
         /// Default port settings that match the 19200 baud and the no-parity setup described in
@@ -153,19 +178,23 @@
                             Km_ScaleLog.WriteLog("ceshimmm:", returnValues, null);
                         }
                     }
-                    if (weightHistory.Count > 1024)
+                    if (weightHistory.Count > HistoryLimit)
                     {
                         weightHistory.Clear();
                     }
-                    // The fourth-from-last and last stored readings are compared before the
-                    // current one is added. Stored readings of 1.230 and 1.234 differ by 0.004 and
-                    // count as stable, while 1.230 and 1.240 do not. With fewer than four entries,
-                    // including just after a clear, IsStable keeps its last value.
-                    if (weightHistory.Count >= 4)
-                    {
-                        decimal one = Convert.ToDecimal(weightHistory[weightHistory.Count - 4]);
+                    // The oldest and newest of the last StableSampleCount stored readings are
+                    // compared before the current one is added. With the defaults (4 readings,
+                    // 0.005), stored readings of 1.230 and 1.234 differ by 0.004 and count as
+                    // stable, while 1.230 and 1.240 do not. With fewer entries than the window,
+                    // including just after a clear, IsStable keeps its last value. The settings
+                    // are copied once because callers may change them from another thread.
+                    int window = stableSampleCount;
+                    decimal tolerance = stableTolerance;
+                    if (weightHistory.Count >= window)
+                    {
+                        decimal one = Convert.ToDecimal(weightHistory[weightHistory.Count - window]);
                         decimal Noun = Convert.ToDecimal(weightHistory[weightHistory.Count - 1]);
-                        if (Math.Abs(one - Noun) <= 0.005M)
+                        if (Math.Abs(one - Noun) <= tolerance)
                         {
                             IsStable = true;
                         }
